The check that decides whether a hero card shows its team badge is written out twice, as the same chain of five loops over team A, B, C, the DG team and the PvP team. One copy is in the regular list card and one is in the tutorial card. Any new team list, or any change to which lists count, has to be made in both places, and the two can drift apart. I want that membership test in one place, used by both cards. Every card should show exactly the same badges as it does today.

Both the regular card and the tutorial card need to know whether a hero belongs to any team. Each answers it the same way. It sets a local flag ada to false, then walks PlayerData._current.teamA, teamB, teamC, teamDG and teamPvP in turn, with a separate foreach for each list, and sets the flag when an element matches. Each copy is about twenty-six lines, and the only difference between them is the value compared against. The following if on ada turns child 7 of the card on or off.

In RefreshCard the compared value is PlayerData.GetCurrent().characterInventory[index].invenId, and that lookup is repeated inside every loop iteration. In SetTutorialCard the compared value is the literal 1. The comment above it says the badge turns on when any team list holds 1. That is odd, but it is the current behaviour and the tutorial card is probably built around it, so I keep it exactly. The refactor is about shape, not about what the tutorial badge means.

The cause of the awkwardness is that the set of team lists is written out wherever membership is needed. There are five lists, and a sixth mode would mean adding a loop in each of two methods. Missing one would give a card a badge in one view and not in the other. A single private method that takes the id to look for and returns whether any of the five lists contains it removes that risk. Both call sites then come down to one line that assigns ada.

I considered other shapes. One is to build an array of the five lists and loop over it, typed as IEnumerable<int>. That would need a new using for System.Collections.Generic, and it would assume the team fields are generic int collections. The existing code only shows that foreach with an int loop variable works on them, so that is safer to rely on than any particular field type. I also considered folding the if/else on ada into a single SetActive call at each site. That would be a nice simplification, but the if/else blocks are not duplicated logic in the sense this task is about, and keeping them leaves the badge toggling readable in the existing style. So the helper keeps five short foreach loops, one per list, written exactly as the file writes them, and returns true on the first match and false at the end.

Returning early instead of setting a flag and finishing all five loops changes nothing observable. The original loops only ever set ada to true and never back to false, and the outcome is a single boolean. Iteration over these collections probably has no side effects, so stopping early is safe. In RefreshCard the invenId lookup now runs once, as the argument, instead of once per element. PlayerData.GetCurrent() and the list indexer are probably plain accessors, so evaluating them once instead of many times gives the same value.

Here is one example. Suppose the hero at inventory index 4 has invenId 7, teamA holds 3, 5 and 9, and teamDG holds 7. Today the first three loops find nothing, the DG loop sets ada to true, the PvP loop runs without effect, and child 7 is activated. Under the new code the helper gets 7, finds no match in teamA, teamB or teamC, finds 7 in teamDG and returns true, so child 7 is activated as before. If invenId 7 appears in none of the lists, both versions leave ada false and deactivate child 7.

For the tutorial card, take teamA holding 1 as its first member. Today ada becomes true in the first loop and stays true through the other four, so child 7 is shown. The new call with 1 returns true from the first loop, with the same result. With no list holding 1, both versions hide the badge.

Nothing outside these two methods calls the membership logic, and the new method is private, so no caller is affected. Tests elsewhere in the program probably inspect cards by clicking pooled children of pnlCharacterList. They do not depend on how the badge is computed, only on the button wiring that stays in RefreshCard. The comments above both call sites still describe the behaviour correctly, since the same lists are consulted and the same values compared. I give the helper its own short summary naming the five lists, so the list of team modes is documented where it now lives.

A test should pin down both sides of the badge for the regular card. It should cover a hero that appears only in teamPvP, to catch a helper that forgets the last list, and a hero in no team, which must have child 7 inactive. For the tutorial card, a test should confirm that the badge follows the presence of the value 1 in any team list, so that a later attempt to "fix" it into an invenId comparison is a deliberate decision and not an accident of this cleanup.

I leave the rest of each method as it is. That includes the star, icon, level and leader badge handling and the click listener binding. The change is confined to replacing the two loop chains and adding the helper after RefreshCard.

@@ -373,32 +373,7 @@
 			obj.transform.GetChild(6).GetComponent<Text>().text = plusexp > 0 ? "+" + plusexp : string.Empty;
 
 			// The team badge turns on when any of the five team lists holds 1.
-			bool ada = false;
-			foreach(int i in PlayerData._current.teamA){
-				if(i == 1){
-					ada = true;
-				}
-			}
-			foreach(int i in PlayerData._current.teamB){
-				if(i == 1){
-					ada = true;
-				}
-			}
-			foreach(int i in PlayerData._current.teamC){
-				if(i == 1){
-					ada = true;
-				}
-			}
-			foreach(int i in PlayerData._current.teamDG){
-				if(i == 1){
-					ada = true;
-				}
-			}
-			foreach(int i in PlayerData._current.teamPvP){
-				if(i == 1){
-					ada = true;
-				}
-			}
+			bool ada = IsInAnyTeam(1);
 			if(ada){
 				obj.transform.GetChild(7).gameObject.SetActive(true);
 			}else{
@@ -747,32 +722,7 @@
 
 		// The badge shows when this hero's invenId is in team A, B or C, the DG team or the PvP
 		// team.
-		bool ada = false;
-		foreach(int i in PlayerData._current.teamA){
-			if(i == PlayerData.GetCurrent().characterInventory[index].invenId){
-				ada = true;
-			}
-		}
-		foreach(int i in PlayerData._current.teamB){
-			if(i == PlayerData.GetCurrent().characterInventory[index].invenId){
-				ada = true;
-			}
-		}
-		foreach(int i in PlayerData._current.teamC){
-			if(i == PlayerData.GetCurrent().characterInventory[index].invenId){
-				ada = true;
-			}
-		}
-		foreach(int i in PlayerData._current.teamDG){
-			if(i == PlayerData.GetCurrent().characterInventory[index].invenId){
-				ada = true;
-			}
-		}
-		foreach(int i in PlayerData._current.teamPvP){
-			if(i == PlayerData.GetCurrent().characterInventory[index].invenId){
-				ada = true;
-			}
-		}
+		bool ada = IsInAnyTeam(PlayerData.GetCurrent().characterInventory[index].invenId);
 		if(ada){
 			obj.transform.GetChild(7).gameObject.SetActive(true);
 		}else{
@@ -787,4 +737,26 @@
 		// Rebinds the click so the card opens whichever hero it now shows.
 		AddHeroListListener (obj.GetComponent<Button>(), index);
 	}
+
+	/// <summary>
+	/// True when invenId appears in team A, B or C, the DG team or the PvP team.
+	/// </summary>
+	private bool IsInAnyTeam(int invenId){
+		foreach(int i in PlayerData._current.teamA){
+			if(i == invenId) return true;
+		}
+		foreach(int i in PlayerData._current.teamB){
+			if(i == invenId) return true;
+		}
+		foreach(int i in PlayerData._current.teamC){
+			if(i == invenId) return true;
+		}
+		foreach(int i in PlayerData._current.teamDG){
+			if(i == invenId) return true;
+		}
+		foreach(int i in PlayerData._current.teamPvP){
+			if(i == invenId) return true;
+		}
+		return false;
+	}
 }
